WSDL that declares a non-UTF-8 encoding, such as ISO-8859-1, loses its accented characters when read from a file or a web response, because its declared encoding is ignored. Text from both sources should follow the encoding named in the XML declaration, so names and documentation survive intact. Documents with a byte order mark, no named encoding, an unknown one, or one the declaration itself is plainly not written in should read as they do today.

Both read paths hand the raw stream to a StreamReader built without an encoding. That reader recognises a byte order mark and otherwise assumes UTF-8. An XML document may instead state its encoding in its first line, and nothing here looks at that. The result is silent damage: bytes that are not valid UTF-8 become replacement characters and no exception is raised. The only caller I know of, in WsdlHelper, takes the returned string as its WSDL, so it has no way to recover the lost bytes.

Take a file that starts with <?xml version="1.0" encoding="iso-8859-1"?> and contains "café" with the last letter stored as the single byte E9, followed by a tag. Today E9 is an incomplete UTF-8 sequence, so the text comes back as "caf" plus U+FFFD. With the declared encoding applied, E9 decodes to "é". The same bytes arriving in a web response fail and recover in the same way, which is why I want one DecodeWsdl method behind both paths and not two separate repairs.

The declaration has to be read before the encoding is known, so the method buffers the bytes and views the first 256 as ASCII, one character per byte. I prefer a small pattern match there to running an XML parser, because a parser would throw on content that today is simply returned as text. The final decode still goes through StreamReader, so a byte order mark keeps priority: its bytes stop the pattern from matching at the start, the default stays UTF-8, and the reader then detects the mark as it does now. The charset of the HTTP content type is not consulted now and stays out of this change.

The risky case is a declaration that is false. XML built in a .NET string often says utf-16 and is then saved as UTF-8. Such a file reads correctly today, and obeying the label blindly would turn it into garbage. So I decode the matched declaration bytes with the declared encoding and accept it only if the same text comes back. For utf-16 over single-byte text the bytes pair up into different characters, the comparison fails and UTF-8 is kept. An unknown name makes GetEncoding throw ArgumentException, which also leaves UTF-8 in place. What I cannot detect is a document labelled iso-8859-1 that really holds UTF-8; it will now be decoded as labelled, which is what the declaration asks for.

Tests should pin down the ISO-8859-1 case through a temporary file and through a stubbed web response, plus the false utf-16 label, an unknown encoding name, a UTF-8 file with a byte order mark, and an empty file, which should still give an empty string. The file path no longer needs its character buffer and count, since the shared method returns the whole text. The response stream is still disposed after reading, now by a using block on the stream itself.

@@ -10,6 +10,8 @@
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace RaltaRix.Utils
 {
@@ -83,9 +85,9 @@
       Stream stream = webResponse.GetResponseStream();
 
       string wsdl;
-      using (StreamReader streamReader = new StreamReader(stream))
+      using (stream)
       {
-        wsdl = streamReader.ReadToEnd();
+        wsdl = DecodeWsdl(stream);
       }
 
       return wsdl;
@@ -104,18 +106,41 @@
       {
         throw new ArgumentNullException(nameof(fileName));
       }
-      char[] wsdl;
-      int count;
       using (Stream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
       {
-        StreamReader streamReader = new StreamReader(stream);
-        // The buffer is sized in bytes, which is never fewer than the decoded chars, so the count
-        // from ReadBlock trims the unused tail.
-        wsdl = new char[stream.Length];
-        count = streamReader.ReadBlock(wsdl, 0, (int)stream.Length);
+        return DecodeWsdl(stream);
+      }
+    }
+
+    // Decodes with the encoding named in the XML declaration, or UTF-8 when none usable is named.
+    // A byte order mark takes precedence over both.
+    private static string DecodeWsdl(Stream stream)
+    {
+      MemoryStream buffer = new MemoryStream();
+      stream.CopyTo(buffer);
+      byte[] bytes = buffer.ToArray();
+      Encoding encoding = Encoding.UTF8;
+
+      string head = Encoding.ASCII.GetString(bytes, 0, Math.Min(bytes.Length, 256));
+      Match match = Regex.Match(head, @"^<\?xml\s[^>]*?\bencoding\s*=\s*[""']([^""']+)[""']");
+      if (match.Success)
+      {
+        try
+        {
+          Encoding declared = Encoding.GetEncoding(match.Groups[1].Value);
+          // A false label, such as utf-16 on single-byte text, cannot read its own declaration.
+          if (declared.GetString(bytes, 0, match.Length) == match.Value)
+          {
+            encoding = declared;
+          }
+        }
+        catch (ArgumentException)
+        {
+          // Unknown encoding name: stay with UTF-8.
+        }
       }
 
-      return new string(wsdl, 0, count);
+      return new StreamReader(new MemoryStream(bytes), encoding).ReadToEnd();
     }
 
     #endregion
